Temperature monitoring runs over and over while a tool watches a unit, and each poll does more work on the PC side than it needs. Reading only TH1 and TH2 still builds a table of every temperature region and searches the reply once per region. A region poll lists the regions afresh each time, and a batch poll creates a result set that is never used. Please cut this repeated work and garbage. Requests sent, returned values, null for missing regions, and success results must all stay as they are.

The place where this class does the most avoidable work per reply is region temperature monitoring. MonitorRegionTemp sends one request, gets back a list of RegionTempInfo entries, and turns that list into a dictionary with a key for every eTempRegion value. The dictionary is useful to a caller that wants to look up any region safely. The way it is filled is what costs too much for something that is probably called in a polling loop.

For each poll the method calls Enum.GetValues on the enum type. That yields an untyped array, so the foreach variable is an object and every region is boxed on its way through the loop. Inside the loop FirstOrDefault runs with a lambda that captures the loop variable, so each region also needs its own closure and delegate. And each of those calls walks the reply list from the start. The work is therefore the number of regions times the length of the reply, even though the reply usually holds only the few regions that were asked for.

MonitorRegionTempTH2TH1 inherits all of that and uses almost none of it. It asks for TH2 and TH1, lets MonitorRegionTemp build the table for every region, reads two keys, and drops the dictionary. Most of the scans are for regions nobody asked about, and each of those walks the whole reply before giving null. This is the clearest waste of the three, because the method knows from the start exactly which two values it wants.

The third piece is small. multiPolling creates an empty CommandSet before taking the lock and then overwrites the variable with what MonManager.MultiPolling returns. The first object is never read. Declaring the variable without a value is enough, since the assignment inside the lock always happens before the return. I take it that the parameterless CommandSet constructor only prepares an empty set; that is worth a quick check, because an effect elsewhere would disappear along with the object.

For the two-sensor method I go straight to the generator and the analyzer and pick the two values from the reply list. The request keeps the codes in TH2, TH1 order, which is the order the Select call produces today from the regionl array, so what goes out on the bus is the same. polling is still this method's only way to the bus, so the shared lock still covers the exchange. The outputs are still found by region number and not by position, so a reply in a different order gives the same answer.

For the general method I keep the contract that every region has a key, because callers may index the dictionary without checking. The list of regions is a property of the enum type and cannot change while the program runs, so I expand it once into a typed static array. That removes the boxing and the repeated expansion. It also gives a known size, so the dictionary can be created with the right capacity and does not grow while it is being filled.

Filling then takes two short loops: one sets every region to null, the other walks the reply once and writes the values that arrived. The cost becomes the number of regions plus the number of entries, not their product. The keys go in following the same array order that Enum.GetValues gives today, and nothing is removed, so code that enumerates the dictionary meets the regions in the same order as before.

Two details of FirstOrDefault have to survive. The first is that the earliest entry wins when a region number appears twice. A plain forward pass with overwriting would make the last one win, so I walk the reply from the end to the start, and the earliest entry is written last. The second is that an entry whose number matches no eTempRegion value is ignored today. Casting such a number to the enum succeeds in C#, so without the ContainsKey test it would become an extra key. The test keeps it out.

Take a reply with two entries, TH2 at 12.5 followed by TH1 at 24.0. Under the present lines the TH2/TH1 method fills a key for every region, with one search per region, and then reads 24.0 and 12.5. Under the new lines it compares two entries to find TH1 and one entry to find TH2, and returns the same 24.0 and 12.5. No dictionary is made. If the reply holds only TH2, th1 is null in both cases, today because FirstOrDefault gives null and the conditional access passes it on, and afterwards because the search runs off the end of the list.

Now take a reply to the general method with TH1 at 24.0 followed by a second TH1 entry at 25.0. Today FirstOrDefault stops at the first entry and the dictionary holds 24.0. With the backward pass, 25.0 is written first and 24.0 then replaces it, so the result is again 24.0. All other regions stay null, as they are now.

When the analyzer reports a failure, the present code still walks infoList and returns a full dictionary of whatever it finds, with false as the result. I keep that shape: the result is compared with MnetCommandAnalyzerResult.OK after the values are taken, and a failure does not skip the outputs. The present code already depends on infoList being a real list even without a usable reply, since FirstOrDefault would throw on null. The new loops depend on the same thing, so no caller that works today stops working.

I considered having MonitorRegionTemp return only the requested regions, which would be cheaper still, but a lookup of an unrequested region would then throw where it now gives null. I also considered keeping the two-element request array in a static field. One tiny array per poll is not worth handing a shared mutable array to the request generator, so it stays a fresh array. The Select and ToArray in the general method also remain, because they run once over the caller's own short list.

None of this shortens the bus exchange itself, and I do not expect a single poll to look much faster, because waiting for the unit probably dominates. The gain is less processor time and less garbage in a tool that may poll many units for hours. CommandSender derives from this class and calls polling directly, and the diagnostics use the static outdoor unit checks. Neither is affected, as every public signature stays the same and the new helpers are private.

Tests should feed known replies through MonitorRegionTemp and MonitorRegionTempTH2TH1 and pin the contract down: both sensors present, sensors in reversed order, one missing, a duplicated region, an unknown region number, and a failed reply. For the general method they should also check that the key set equals the full set of eTempRegion values and comes out in the same order. One check that the request text for TH2 and TH1 does not change guards the part that the unit itself sees.

@@ -33,6 +33,10 @@
         /// <summary> 通信のロックオブジェクト </summary>
         public static Object _commLock = new Object();
 
+        /// <summary> 温度領域の全一覧 </summary>
+        /// <remarks> 監視のたびに列挙体を展開しないよう、一度だけ展開して保持する。内容は書き換えないこと </remarks>
+        private static readonly eTempRegion[] AllTempRegions = (eTempRegion[])Enum.GetValues(typeof(eTempRegion));
+
         /// <summary> 対象のアドレスが室内機かどうかを判定します </summary>
         /// <param name="attributeCode"> 機種属性コード </param>
         /// <returns> 室内機なら真 </returns>
@@ -95,7 +99,7 @@
 
         public CommandSet multiPolling(CommandSet command)
         {
-            CommandSet result = new CommandSet();
+            CommandSet result;
 
             // MultiPolling uses the same lock as polling, so a batch of requests is never
             // interleaved with single requests from other threads.
@@ -482,30 +486,30 @@
         /// <returns> 応答受信時に真 </returns>
         public bool MonitorRegionTempTH2TH1(int address, out double? th1, out double? th2)
         {
-            // The regions are asked for in TH2, TH1 order, and both outputs are read back by key,
-            // not by position.
-            var regionl = new [] { eTempRegion.TH2, eTempRegion.TH1 };
-            var result = MonitorRegionTemp(address, regionl, out Dictionary<eTempRegion, double?> dict);
-            th1 = dict[eTempRegion.TH1];
-            th2 = dict[eTempRegion.TH2];
-            return result;
-        }
-
+            // The regions are asked for in TH2, TH1 order, and both outputs are found by region
+            // number, not by position.
+            var session = MnetCommandsGenerator.RegionTempMonReq(address, new [] { (int)eTempRegion.TH2, (int)eTempRegion.TH1 });
+            var result = MnetCommandsAnalyzer.RegionTempMonRes(polling(session), out List<MnetCommandsAnalyzer.RegionTempInfo> infoList);
+
+            // Only two values are needed, so they are taken straight from the reply. Building the
+            // dictionary of all regions on every poll would be wasted work here.
+            th1 = FindRegionTemp(infoList, eTempRegion.TH1);
+            th2 = FindRegionTemp(infoList, eTempRegion.TH2);
+            return result == MnetCommandAnalyzerResult.OK;
+        }
+
+        /// <summary> 指定した領域の温度監視要求を送信します </summary>
+        /// <param name="address"> 送信アドレス </param>
+        /// <param name="monitorTarget"> 監視する温度領域 </param>
+        /// <param name="regionTempInfoDict"> 全温度領域をキーに持つ温度情報、応答に含まれない領域はnull </param>
+        /// <returns> 応答受信時に真 </returns>
+        /// <remarks> ＴＨ１とＴＨ２だけが必要な場合は、辞書を作らない MonitorRegionTempTH2TH1 を使う </remarks>
         public bool MonitorRegionTemp(int address, IEnumerable<eTempRegion> monitorTarget, out Dictionary<eTempRegion, double?> regionTempInfoDict)
         {
             var buff = MnetCommandsGenerator.RegionTempMonReq(address, monitorTarget.Select(a => (int)a).ToArray());
             var result = MnetCommandsAnalyzer.RegionTempMonRes(polling(buff), out List<MnetCommandsAnalyzer.RegionTempInfo> infoList);
 
-            regionTempInfoDict = new Dictionary<eTempRegion, double?>();
-            // Every eTempRegion value gets a key, with null for any region that was not asked for
-            // or not in the reply. This lets lookups such as dict[eTempRegion.TH1] never throw for
-            // a missing key.
-            foreach (var monitorRegion in Enum.GetValues(typeof(eTempRegion)))
-            {
-                var temp = infoList
-                    .FirstOrDefault(a => a.No == (int)monitorRegion);
-                regionTempInfoDict[(eTempRegion)monitorRegion] = temp?.Value;
-            }
+            regionTempInfoDict = ToRegionTempDictionary(infoList);
             return result == MnetCommandAnalyzerResult.OK;
         }
 
@@ -578,5 +582,50 @@
         }
 
         #endregion
+
+        #region 温度領域応答の変換
+
+        /// <summary> 応答から指定した領域の温度を取り出します </summary>
+        /// <param name="infoList"> 応答に含まれる温度情報 </param>
+        /// <param name="region"> 取り出す温度領域 </param>
+        /// <returns> 温度、応答に含まれない場合はnull </returns>
+        private static double? FindRegionTemp(List<MnetCommandsAnalyzer.RegionTempInfo> infoList, eTempRegion region)
+        {
+            // The first matching entry wins, the same rule as in ToRegionTempDictionary.
+            foreach (var info in infoList)
+            {
+                if (info.No == (int)region) { return info.Value; }
+            }
+            return null;
+        }
+
+        /// <summary> 応答を全温度領域の辞書に変換します </summary>
+        /// <param name="infoList"> 応答に含まれる温度情報 </param>
+        /// <returns> 全温度領域をキーに持つ辞書、応答に含まれない領域はnull </returns>
+        private static Dictionary<eTempRegion, double?> ToRegionTempDictionary(List<MnetCommandsAnalyzer.RegionTempInfo> infoList)
+        {
+            // Every eTempRegion value gets a key, with null for any region that was not asked for
+            // or not in the reply. This lets lookups such as dict[eTempRegion.TH1] never throw for
+            // a missing key.
+            var dict = new Dictionary<eTempRegion, double?>(AllTempRegions.Length);
+            foreach (var region in AllTempRegions)
+            {
+                dict[region] = null;
+            }
+
+            // The reply is walked once, from the end to the start, so that the first entry wins
+            // when a region appears more than once.
+            for (int i = infoList.Count - 1; i >= 0; i--)
+            {
+                var info = infoList[i];
+                var region = (eTempRegion)info.No;
+
+                // A number that is not a defined region must not become an extra key.
+                if (dict.ContainsKey(region)) { dict[region] = info.Value; }
+            }
+            return dict;
+        }
+
+        #endregion
     }
 }
